The camera and device tests only ever drive each interaction one way. They drag right and down but never left or up, scroll in but never out, and lock but never lock a second time. Line mode, help, HideAll and the background selector each go one round at most, and keys are never released. Trigger events only ever switch devices off. A viewer whose clamp, toggle or release path is broken on the way back would still pass. The suite should also check the reverse and repeated direction of each interaction, and that the state afterwards is the state a user expects.

The file drives the body viewer and the free camera with scripted input and asserts poses and panel states. Reading through the tests, every interaction is checked in exactly one direction. ViewerCameraRotatesZoomsSwitchesModeAndResets drags right by 100 and down by 500, scrolls by +2, and then resets. No test drags left or up, and none scrolls out. The upward pitch limit and the zoom-out path are therefore untested, and so is whether a clamped pitch can be undone cleanly. The same pattern repeats further down. The lock is applied, released and never applied again. Line mode goes out and back once. Help opens once. HideAll collapses and expands once. Keys are pressed and never released. HighLightTrigger events only ever carry "false".

That matters because most of these features are toggles or clamps. The typical bug in a toggle shows up on its second use: a flag that is not reset, a tween that does not replay, a cached shader overwritten on the second swap. The typical bug in a clamp is an accumulator that keeps counting past the limit, so the camera looks frozen at the limit but later sticks. The current tests cannot see either. So I want round trips: do the thing, undo it, and do it again where that is meaningful. Each step should be asserted against the values the existing tests already establish.

For the viewer I add a companion Fact rather than growing the existing one. That test is already long and mixes rotation modes. The new one drags left by 100 and expects Euler(0, -20, 0) * forward, the mirror of the 0.2 degrees per pixel stated in the file. It then drags right by 100 and expects the view back on +z at Back5. Next, 500 pixels up should stop at -80 degrees, the mirror of the existing 80-degree limit, with the camera still five units back along its view. Then comes the sharp check: 400 pixels back down must bring the pitch to level. Take the example of an implementation that adds -100 degrees to a raw pitch and only clamps the value it displays. The new check would see the pitch go from -100 to -20, and forward would be about (0, 0.34, 0.94) instead of (0, 0, 1). With a correctly clamped pitch the result is -80 + 80 = 0, and forward is +z.

For zoom, the existing test shows that a scroll of 2 takes the orbit distance from 5 to 4. That is half a unit per scroll unit. A scroll of -2 should therefore give 6, and a following +2 should give 5 again. I also check that Reset undoes a zoom-out, not only a zoom-in. As in the existing test, I rely on a scroll set with Input.SetScroll being consumed in one Engine.Step. The current test already depends on that, because its later drags leave the distance at 4.

The double-click Theory covers one focus per run. It never covers a click over empty space, or refocusing from a part onto another part. I add a Fact with a local DoubleClick helper that uses the same 0.1 s gap and 0.6 s settle as the Theory. A double click at Top, which the file already treats as over no part, must leave the camera at Back5. The heart must then put the camera 3 units behind it, and the intestine afterwards must use its own distance of 1, not the heart's. The risk here is that the second focus probably reuses state from the first. Reset after a focus must still return the camera to Back5 looking along +z.

LockStopsRotationAndZoom ends right after unlocking. I extend it to lock again from wherever the camera now is. A drag and a negative scroll must then leave that position untouched. For the toggle row, the third click must land back in the locked state; the local Lock helper already ignores its argument on that path. For the field row, it simply sets lockMove again.

Line mode gets a second round trip with the same two Assert.All checks. The shader swap probably keeps the originals somewhere and restores them. A second swap that overwrote that store with the outline shader would fail the final Assert.Same.

In the pointer panel test, SelectBtn is clicked twice. I add a third click that must select the heart again and bring the info panel back with the same name. This checks that deselecting clears the hover selection without disabling later selects.

The background test closes the selector and stops. I add checks that the last choice, White, survives closing: no sprite and a white tint. The selector should replay forward on reopening with the High marker shown, and a further choice such as Gradient should still reach UIBg. Closing once more must give "backwards" again.

For help, I reopen the panel after Back. The content must start below the screen, slide to 0 within 0.3 s and close again. I fetch the panel through UIKit.GetPanel afresh, in case the kit hands back a new instance. HideAll gets a third click that must collapse the left panel to 52 again, with the mask on and the right-hand tween forward.

The free-camera key Theory gains an opposite key in each row. After the existing five-unit check, releasing the key and waiting a second must leave the position unchanged. Holding the opposite key for a second must then bring the camera back to the origin. Adding a parameter to the Theory changes only the test's own signature. All six rows are updated together, W with S and A with D and so on, and the existing axis expectations stay as they are.

The free-camera lock test shows that SetLock(false, false) freezes both movement and look. It never shows that they come back. The two arguments are probably movement and rotation. I call SetLock(true, true) with W still held and drag right. The position must leave the origin, and the view must turn more than 5 degrees away from the look vector; a right drag of 200 pixels gave 10 degrees earlier in the same test. Then I release W so that no key is left held.

For devices, the hover test ends with a step status change clearing the highlight. I add that leaving and coming back highlights the device again and shows the tip with the same label. A step change should drop the current highlight, not disable hovering for good. For the trigger event I add a Theory that first switches everything off with "false". It then sends "true" alone, after which both devices are enabled, or "true" with "Pump", after which only the pump comes back and the valve stays off. I pass the first message as a string array, the same way the existing call passes args.

Finally, the flash Theory gets two rows. A count of 1 must also finish within the waits and send exactly one event. A count of 2 that is stopped at a quarter second must send no event, even though it would otherwise have finished. The existing expression for highlighted, count < 0 && !stop, gives false for both rows, which is what a finished or stopped flash should leave.

None of the existing assertions are weakened or removed. The new expectations all follow from rates, limits and names that the file already states. Each one pins down the return path of something the suite currently checks only on the way out.

@@ -101,6 +101,42 @@
         Near(Vector3.forward, cam.forward);
     }
 
+    [Fact]
+    public void ViewerCameraTurnsBackClampsUpwardAndZoomsOut()
+    {
+        var cam = Viewer().transform;
+        // A drag to the left yaws the other way at the same 0.2 degrees per pixel, and the same
+        // drag to the right brings the view back onto +z at the start position.
+        Drag(-100, 0);
+        Near(Quaternion.Euler(0, -20, 0) * Vector3.forward, cam.forward);
+        Near(Vector3.up, cam.up);
+        Drag(100, 0);
+        Near(Vector3.forward, cam.forward);
+        Near(Back5, cam.position);
+        // 500 pixels up stop the pitch at -80, mirroring the downward limit, still five units
+        // back along the view.
+        Drag(0, 500);
+        Near(Quaternion.Euler(-80, 0, 0) * Vector3.forward, cam.forward);
+        Near(-cam.forward * 5, cam.position);
+        // 400 pixels back down lower it by exactly 80 degrees to level: the clamp leaves no
+        // overshoot to be worked off first.
+        Drag(0, -400);
+        Near(Vector3.forward, cam.forward);
+        // A scroll of -2 takes the orbit distance from 5 out to 6, and +2 brings it back to 5.
+        Input.SetScroll(-2);
+        Engine.Step();
+        Near(-cam.forward * 6, cam.position);
+        Input.SetScroll(2);
+        Engine.Step();
+        Near(-cam.forward * 5, cam.position);
+        // Reset undoes a zoom out as well.
+        Input.SetScroll(-2);
+        Engine.Step();
+        Start.Command("click UIBody3D/LeftBg/ResetBtn");
+        Near(Back5, cam.position);
+        Near(Vector3.forward, cam.forward);
+    }
+
     [Theory]
     [InlineData("Heart", 0.1f, 3f)]
     [InlineData("Digestive/Intestine", 0.1f, 1f)]
@@ -124,6 +160,37 @@
         Near(distance > 0 ? go.transform.position + Vector3.back * distance : Back5, cam.position);
     }
 
+    [Fact]
+    public void DoubleClickRefocusesOnAnotherPartButNotOnEmptySpace()
+    {
+        var cam = Viewer().transform;
+        GameObject heart = Start.Find("Model/Body/Heart"), gut = Start.Find("Model/Body/Digestive/Intestine");
+        Engine.Wait(0.5f);
+        // Two clicks 0.1 s apart, then 0.6 s for the focus move to finish.
+        void DoubleClick(Vector3 at)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                Mouse(at, true);
+                Mouse(at, false);
+                Engine.Wait(0.1f);
+            }
+            Engine.Wait(0.6f);
+        }
+        // A double click over no part leaves the camera at its start.
+        DoubleClick(Top);
+        Near(Back5, cam.position);
+        DoubleClick(Px(heart));
+        Near(heart.transform.position + Vector3.back * 3, cam.position);
+        // Focusing the intestine from the heart uses the intestine's own distance of 1.
+        DoubleClick(Px(gut));
+        Near(gut.transform.position + Vector3.back * 1, cam.position);
+        // Reset brings a focused camera back to the start as well.
+        Start.Command("click UIBody3D/LeftBg/ResetBtn");
+        Near(Back5, cam.position);
+        Near(Vector3.forward, cam.forward);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -144,6 +211,14 @@
         // Once unlocked, a 100-pixel drag yaws 20 degrees, putting the camera at x = -5 sin 20° ≈
         // -1.71.
         Assert.True(cam.transform.position.x < -1);
+        // Locking a second time stops the camera where it now is, against both a drag and a
+        // scroll out.
+        var at = cam.transform.position;
+        Lock(true);
+        Drag(0, -100);
+        Input.SetScroll(-2);
+        Engine.Step();
+        Near(at, cam.transform.position);
     }
 
     [Fact]
@@ -162,6 +237,11 @@
         Assert.All(parts, p => Assert.Equal("URP/WhiteOutline", p.GetComponent<Renderer>().material.shader.name));
         Start.Command("click UIBody3D/RightBottom/LineMode");
         Assert.All(parts, p => Assert.Same(original, p.GetComponent<Renderer>().material.shader));
+        // A second round trip swaps to the outline again and still gives back the original shader.
+        Start.Command("click UIBody3D/RightBottom/LineMode");
+        Assert.All(parts, p => Assert.Equal("URP/WhiteOutline", p.GetComponent<Renderer>().material.shader.name));
+        Start.Command("click UIBody3D/RightBottom/LineMode");
+        Assert.All(parts, p => Assert.Same(original, p.GetComponent<Renderer>().material.shader));
     }
 
     [Fact]
@@ -190,6 +270,12 @@
         Engine.Step();
         Assert.False(heart.GetComponent<ObjectToggle>().isOn);
         Assert.False(UIKit.GetPanel<UIBody3DInfo>().gameObject.activeSelf);
+        // A third click selects the still-hovered heart again and brings the info panel back.
+        Click(mouse.SelectBtn);
+        Engine.Step();
+        Assert.True(heart.GetComponent<ObjectToggle>().isOn);
+        Assert.True(UIKit.GetPanel<UIBody3DInfo>().gameObject.activeSelf);
+        Assert.Equal("心脏", UIKit.GetPanel<UIBody3DInfo>().PartName.text);
 
         // Dragging the panel itself locks the viewer camera until the drag ends; null event data
         // is accepted by both calls.
@@ -255,6 +341,18 @@
         }
         Start.Command("click UIBody3D/LeftBg/BgBtn");
         Assert.Equal("backwards", select.state);
+        // Closing keeps the last choice, White; reopening plays the selector forward again and a
+        // further choice still reaches UIBg.
+        Assert.Null(bg.bg.sprite);
+        Assert.True(Color.white == bg.bg.color);
+        Start.Command("click UIBody3D/LeftBg/BgBtn");
+        Assert.Equal("forward", select.state);
+        Assert.True(Start.Find("UIBody3D/LeftBg/BgBtn/High").activeSelf);
+        Start.Command("click UIBody3D/BgSelect/Gradient");
+        Assert.Same(bg.sprites[1], bg.bg.sprite);
+        Assert.True(Color.white == bg.bg.color);
+        Start.Command("click UIBody3D/LeftBg/BgBtn");
+        Assert.Equal("backwards", select.state);
     }
 
     [Fact]
@@ -265,6 +363,17 @@
         var help = UIKit.GetPanel<UIHelp>();
         // The help content starts below the screen and has slid to 0 after 0.3 s; Back slides it
         // to -1000 and hides the panel within 0.35 s.
+        Assert.True(help.Content.anchoredPosition.y < -900);
+        Engine.Wait(0.3f);
+        Assert.Equal(0, help.Content.anchoredPosition.y);
+        Click(help.Back);
+        Engine.Wait(0.35f);
+        Assert.Equal(-1000, help.Content.anchoredPosition.y);
+        Assert.False(help.gameObject.activeSelf);
+        // Opening help again starts the slide over from below the screen and closes the same way.
+        Start.Command("click UIBody3D/LeftBg/help");
+        help = UIKit.GetPanel<UIHelp>();
+        Assert.True(help.gameObject.activeSelf);
         Assert.True(help.Content.anchoredPosition.y < -900);
         Engine.Wait(0.3f);
         Assert.Equal(0, help.Content.anchoredPosition.y);
@@ -290,16 +399,23 @@
         Engine.Wait(0.5f);
         Assert.Equal(760, view.LeftBg.rectTransform.sizeDelta.y);
         Assert.False(mask.enabled);
+        // A third click collapses the viewer again from the restored state.
+        Start.Command("click UIBody3D/LeftBg/HideAll");
+        Assert.True(mask.enabled);
+        Assert.False(view.CloseBtn.gameObject.activeSelf);
+        Assert.Equal("forward", view.RightBottom.GetComponent<DOTweenAnimation>().state);
+        Engine.Wait(0.5f);
+        Assert.Equal(52, view.LeftBg.rectTransform.sizeDelta.y);
     }
 
     [Theory]
-    [InlineData(KeyCode.W, 1, 0, 0)]
-    [InlineData(KeyCode.S, -1, 0, 0)]
-    [InlineData(KeyCode.A, 0, 0, 1)]
-    [InlineData(KeyCode.D, 0, 0, -1)]
-    [InlineData(KeyCode.Q, 0, 1, 0)]
-    [InlineData(KeyCode.E, 0, -1, 0)]
-    public void FreeCameraKeysMoveAlongItsAxes(KeyCode key, float x, float y, float z)
+    [InlineData(KeyCode.W, KeyCode.S, 1, 0, 0)]
+    [InlineData(KeyCode.S, KeyCode.W, -1, 0, 0)]
+    [InlineData(KeyCode.A, KeyCode.D, 0, 0, 1)]
+    [InlineData(KeyCode.D, KeyCode.A, 0, 0, -1)]
+    [InlineData(KeyCode.Q, KeyCode.E, 0, 1, 0)]
+    [InlineData(KeyCode.E, KeyCode.Q, 0, -1, 0)]
+    public void FreeCameraKeysMoveAlongItsAxes(KeyCode key, KeyCode opposite, float x, float y, float z)
     {
         Start.BuildScene();
         Engine.Step();
@@ -311,6 +427,15 @@
         // Held for one second, a key moves the camera five units from the origin.
         Engine.Wait(1);
         Near(new Vector3(x, y, z) * 5, free.transform.position, 0.01f);
+        // Released, the key moves the camera no further; the opposite key held for the same second
+        // brings it back to the origin.
+        Input.SetKey(key, false);
+        Engine.Wait(1);
+        Near(new Vector3(x, y, z) * 5, free.transform.position, 0.01f);
+        Input.SetKey(opposite, true);
+        Engine.Wait(1);
+        Near(Vector3.zero, free.transform.position, 0.01f);
+        Input.SetKey(opposite, false);
     }
 
     [Fact]
@@ -340,6 +465,14 @@
         Drag(200, 0, 1);
         Near(Vector3.zero, t.position);
         Near(look.normalized, t.forward);
+
+        // SetLock(true, true) gives both back: the W still held moves the camera and a right drag
+        // turns the view away from the looked-at direction again.
+        free.SetLock(true, true);
+        Drag(200, 0, 1);
+        Assert.True(t.position.magnitude > 0);
+        Assert.True(Vector3.Angle(look, t.forward) > 5);
+        Input.SetKey(KeyCode.W, false);
     }
 
     static GameObject Device(XMLTool.Device d)
@@ -385,6 +518,13 @@
         // A step status change clears the highlight while the device is still hovered.
         TypeEventSystem.Global.Send<OperationController.StepStatusOnChange>();
         Assert.False(high.highlighted);
+        // The step change only drops the current highlight: leaving and coming back highlights the
+        // device and shows its tip again.
+        Mouse(Vector3.zero);
+        Mouse(Px(go));
+        Assert.True(high.highlighted);
+        Assert.True(tip.Point.gameObject.activeSelf);
+        Assert.Equal("a\nb", tip.Label.text);
     }
 
     [Theory]
@@ -401,6 +541,23 @@
         Assert.Equal(valveOn, valve.enabled);
     }
 
+    [Theory]
+    [InlineData(true, "true")]
+    [InlineData(false, "true", "Pump")]
+    public void HighLightTriggerTrueSwitchesAllOrTheNamedDeviceBackOn(bool valveOn, params string[] args)
+    {
+        var pump = Device(new XMLTool.Device { Name = "Pump", HighColor = "#FF0000" }).GetComponent<HighlightTrigger>();
+        var valve = Device(new XMLTool.Device { Name = "Valve", HighColor = "#00FF00" }).GetComponent<HighlightTrigger>();
+        // Every trigger is switched off first; a lone "true" then switches all of them back on,
+        // while "true" with a name switches on only that device and leaves Valve off.
+        StringEventSystem.Global.Send(Global.HighLightTrigger, new[] { "false" });
+        Assert.False(pump.enabled);
+        Assert.False(valve.enabled);
+        StringEventSystem.Global.Send(Global.HighLightTrigger, args);
+        Assert.True(pump.enabled);
+        Assert.Equal(valveOn, valve.enabled);
+    }
+
     [Fact]
     public void MeshColliderWinsOverBoxAndNoColourOrTipAddsNothing()
     {
@@ -414,6 +571,8 @@
 
     [Theory]
     [InlineData(2, false, 1)]
+    [InlineData(1, false, 1)]
+    [InlineData(2, true, 0)]
     [InlineData(-1, false, 0)]
     [InlineData(-1, true, 0)]
     public void FlashLoopsThenSendsTheFinishedEvent(int count, bool stop, int events)
